The sort, display, group and filter indexes of a query display item use -1 to say that the item has no place in that array. Today any other negative number is accepted too and handed back later as if it were a real index, so a miscalculated position goes unnoticed until something reads it. Setting one of these four indexes to a value below -1 should fail at once with an ArgumentOutOfRangeException that says which index was wrong, and the earlier index should stay in place. Zero, positive values and -1 must work as before. The item's own database index stays unrestricted.

The state object holds five index fields, and all of them start at -1. The comment above them says that -1 marks an index that is not set, and that the sort, display, group and filter indexes are assigned by the query and not by the item. So for those four there are two meaningful kinds of value: a position in an array, which is zero or greater, and the single marker -1.

Nothing enforces that. Each of the four setters copies the incoming value straight into its field, and each getter hands the field back. A value such as -7 is neither a position nor the marker, yet it is stored just as readily as 3. The rule exists only as a comment.

This matters because a value below -1 is ambiguous to whoever reads it. Code that asks whether the index equals -1 concludes that the item has a place, while code that asks whether the index is at least zero concludes that it has none. Two readers can therefore disagree about the same item, and the one that trusts the number may go on to use it as a position. Either way the trouble shows up far from the assignment that caused it.

The setters are also reachable from further out than this class. QueryDisplayItem exposes SortIndex and DisplayIndex as public properties that pass the value directly to the state, and DocumentDisplayItem writes GroupIndex and FilterIndex through its state in the same manner. The state object is the point where those paths meet, so a check here covers them all without repeating it in each wrapper.

I take SortIndex as the example. Suppose it holds 2 and a caller assigns -7. With the present setter the field becomes -7 and the next read returns -7. With the new setter the value goes through CheckIndex first, which finds that -7 is less than -1 and throws; the assignment to the field never happens, so the next read still returns 2. The exception carries -7 as the actual value, and its message says that the SortIndex must be zero or greater, or -1 if it is not set.

The boundary needs care. The comparison is strictly less than the marker, so assigning -1 passes and clears the index, which is the legitimate way to take an item out of an array. Zero passes as the first position, and every positive value passes unchanged. The first rejected value is -2, and long.MinValue is rejected by the same comparison.

The gentler alternative is to turn anything below -1 into -1. I decide against it because it would swallow the mistake: a query that computes a wrong position would find its item quietly missing from the sort or the display, with no hint why. A value that cannot mean anything is a programming error in the caller, and the useful moment to say so is when it is assigned.

I do not add an upper limit. The item does not know how long the sort, display, group or filter array is, since these positions are handed to it by the query. Any ceiling chosen here would be a guess, and it could refuse a position that is perfectly valid. Comparing an index with the length of its array belongs with the code that owns the array.

The fifth field, behind Index, is different. Its comment describes it as the way the token is referenced in the database, so its values are not positions that the query counts out. I have no ground in this class for saying that a negative reference other than -1 is wrong, and refusing one could break an item that loads today. I leave it accepting whatever it is given and say so in the summary of Index, because otherwise a reader would wonder why one index out of five is not checked.

One private helper serves the four setters. Writing the comparison out in each of them would mean four copies of the same limit and the same message, which can drift apart. The helper returns the value it was given, so each setter stays a single line in the style of the accessors around it, and the name passed with nameof makes the message point to the right index.

For the exception I keep value as the parameter name, since that is what the argument of a property setter is called in C#, and I put the name of the index into the message. A caller that goes through one of the wrapping properties sees an ordinary ArgumentOutOfRangeException with both the offending number and the index it was meant for. No setter wraps or changes it.

The number -1 now matters in the check as well as in the initial values, so I give it a name, UnsetIndex, and let all five fields start from it. The starting state is still -1 everywhere. The comment over the fields is split so that the marker is explained at the constant, and the remaining text says who assigns the four indexes and that their properties do the checking. The property comments state the accepted values and the exception.

The risk lies with callers that already pass something below -1, whether by a subtraction that goes one step too far or from a saved layout. Such an assignment goes through today and will throw afterwards. That is the intended difference, but it is worth checking the places in the query that calculate these positions, above all any that count down when an item is removed. Callers that pass positions or -1 get what they get now.

A test should go through each of the four properties, since a mix-up between neighbouring setters is the likeliest slip. For each one it should assign 2, try -2 and expect ArgumentOutOfRangeException with that property's name in the message, and then read back 2. It should also assign 0 and -1 and read the same numbers back, and confirm that a fresh item reports -1. One more case should set Index to -2 and read -2 back, so that nobody extends the check to it by accident.

@@ -19,14 +19,21 @@
         private QueryDisplayItem _parent;
 
         /// <summary>
-        /// -1 marks an index that is not set; the sort, display, group and filter indexes are
-        /// assigned by the query, not by the item itself.
-        /// </summary>
-        private long _index = -1;//used to show the actual index of the token, meaning how it's referenced in the database.
-        private long _sortIndex = -1;//used to show the index of the token in the sort array.//this index is set via the query object, not the token itself
-        private long _displayIndex = -1;//used to show the index of the token in the display array.//this index is set via the query object, not the token itself
-        private long _groupIndex = -1;//used to show the index of the token in the group array.//this index is set via the query object, not the token itself
-        private long _filterIndex = -1;//used to show the index of the token in the filter array.//this index is set via the query object, not the token itself
+        /// Marks an index that is not set. It is the only negative value that the sort, display,
+        /// group and filter indexes accept.
+        /// </summary>
+        private const long UnsetIndex = -1;
+
+        /// <summary>
+        /// The sort, display, group and filter indexes are assigned by the query, not by the item
+        /// itself. Their properties reject values that are neither a position in the array nor
+        /// <see cref="UnsetIndex"/>, so assign them through the properties.
+        /// </summary>
+        private long _index = UnsetIndex;//used to show the actual index of the token, meaning how it's referenced in the database.
+        private long _sortIndex = UnsetIndex;//used to show the index of the token in the sort array.//this index is set via the query object, not the token itself
+        private long _displayIndex = UnsetIndex;//used to show the index of the token in the display array.//this index is set via the query object, not the token itself
+        private long _groupIndex = UnsetIndex;//used to show the index of the token in the group array.//this index is set via the query object, not the token itself
+        private long _filterIndex = UnsetIndex;//used to show the index of the token in the filter array.//this index is set via the query object, not the token itself
         private DisplayItemOrder _order;//whether it's asc or desc in the result set.
         private bool _sort;
         private bool _display;
@@ -122,7 +129,11 @@
         }
 
         /// <summary>
-        /// The index of the displayed item in the query.
+        /// The index of the displayed item in the query, or -1 if it is not set.
+        /// <para>
+        /// This is how the item is referenced in the database and not a position in an array of the
+        /// query, so unlike the sort, display, group and filter indexes it is stored as given.
+        /// </para>
         /// </summary>
         internal long Index
         {
@@ -131,43 +142,59 @@
         }
 
         /// <summary>
-        /// Gets or sets the DisplayIndex.
-        /// </summary>
-        /// <returns>DisplayIndex.</returns>
+        /// Gets or sets the DisplayIndex, the position of the item in the display array.
+        /// <para>Accepts zero or greater, or -1 if the item has no place in the display array.</para>
+        /// </summary>
+        /// <returns>DisplayIndex, or -1 if it is not set.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is less than -1. The DisplayIndex assigned before is kept.
+        /// </exception>
         internal long DisplayIndex
         {
             get { return this._displayIndex; }
-            set { this._displayIndex = value; }
-        }
-
-        /// <summary>
-        /// Gets or sets the SortIndex.
-        /// </summary>
-        /// <returns>SortIndex.</returns>
+            set { this._displayIndex = CheckIndex(value, nameof(DisplayIndex)); }
+        }
+
+        /// <summary>
+        /// Gets or sets the SortIndex, the position of the item in the sort array.
+        /// <para>Accepts zero or greater, or -1 if the item has no place in the sort array.</para>
+        /// </summary>
+        /// <returns>SortIndex, or -1 if it is not set.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is less than -1. The SortIndex assigned before is kept.
+        /// </exception>
         internal long SortIndex
         {
             get { return this._sortIndex; }
-            set { this._sortIndex = value; }
-        }
-
-        /// <summary>
-        /// Gets or sets the GroupIndex.
-        /// </summary>
-        /// <returns>GroupIndex.</returns>
+            set { this._sortIndex = CheckIndex(value, nameof(SortIndex)); }
+        }
+
+        /// <summary>
+        /// Gets or sets the GroupIndex, the position of the item in the group array.
+        /// <para>Accepts zero or greater, or -1 if the item has no place in the group array.</para>
+        /// </summary>
+        /// <returns>GroupIndex, or -1 if it is not set.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is less than -1. The GroupIndex assigned before is kept.
+        /// </exception>
         internal long GroupIndex
         {
             get { return this._groupIndex; }
-            set { this._groupIndex = value; }
-        }
-
-        /// <summary>
-        /// Gets or sets the FilterIndex.
-        /// </summary>
-        /// <returns>FilterIndex.</returns>
+            set { this._groupIndex = CheckIndex(value, nameof(GroupIndex)); }
+        }
+
+        /// <summary>
+        /// Gets or sets the FilterIndex, the position of the item in the filter array.
+        /// <para>Accepts zero or greater, or -1 if the item has no place in the filter array.</para>
+        /// </summary>
+        /// <returns>FilterIndex, or -1 if it is not set.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is less than -1. The FilterIndex assigned before is kept.
+        /// </exception>
         internal long FilterIndex
         {
             get { return this._filterIndex; }
-            set { this._filterIndex = value; }
+            set { this._filterIndex = CheckIndex(value, nameof(FilterIndex)); }
         }
 
         /// <summary>
@@ -202,6 +229,32 @@
         /// unless forced to use a specific currency type.
         /// </summary>
         internal virtual long Precision { get { return 0; } }
+
+        /// <summary>
+        /// Checks an index that the query assigns to this item. The length of the array is not known
+        /// here, so only the lower limit is checked.
+        /// </summary>
+        /// <param name="value">The index to check.</param>
+        /// <param name="indexName">The name of the index, used in the exception message.</param>
+        /// <returns>The given index, unchanged.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is neither a position in an array nor <see cref="UnsetIndex"/>.
+        /// </exception>
+        private static long CheckIndex(long value, string indexName)
+        {
+            if (value < UnsetIndex)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    string.Format(
+                        "The {0} must be zero or greater, or {1} if it is not set.",
+                        indexName,
+                        UnsetIndex));
+            }
+
+            return value;
+        }
 
         /// <summary>
         /// Clone this GenericDisplayItem.
